Trimming a full log container costs far more than it should. Each time the count passes the limit, dropping the oldest items shifts every remaining item, once per dropped item. A console that sits at its limit therefore probably pays for its whole length on each new message, and the cost grows with the limit. Dropping the oldest items should take roughly constant time per item on average, whatever the limit. Counts, indexing, item order, filtering, combining, sorting and the error and warning checks must give the same results as now, and dropped items must not be kept alive.

The cost sits in DequeueItems. It calls RemoveAt( 0 ) once per dropped item, and a List closes the gap at the front by moving every later element down one slot. FixOverflow works out how many items are over the limit and hands that number over, so the work is roughly the overflow multiplied by the number of items kept.

That matters because of how the container is used. HpConsoleError keeps two of these containers, adds an item to both and calls FixOverflow on both. The trim probably follows each incoming message. If so, a container at its limit is one item over every time, and every message moves the entire list for the sake of one entry. A burst of logging, which is when a console is most needed, is the worst case.

The obvious small fix is to replace the loop with a single RemoveRange. That helps when many items go at once, but it does nothing for the steady state of one item over the limit, where a single removal still shifts everything. A Queue would drop from the front cheaply, but it has no indexer, and Get needs one: HpConsoleError walks its error container from the last index down to zero. A fixed circular array fits poorly too, since SetLimit can change the limit at any time and the count is allowed to exceed it until FixOverflow runs.

So I keep the List and add a start offset, mbrHeadNum, that says where the live items begin. Dropping an item advances the offset. The dead slots at the front are removed in one go only when there are at least as many of them as live items. Each such shift moves no more items than have been dropped since the previous one, so the average cost per dropped item is constant. The price is some spare room: at a steady limit of 100 the list can reach about 200 slots before it shrinks back.

Take 101 items at limit 100. Today the overflow is 1 and RemoveAt( 0 ) moves 100 references. With the offset, slot 0 is emptied, mbrHeadNum becomes 1, the count reads 100, and since 1 is less than 100 nothing moves. If one item arrives and one goes each time, the hundredth trim brings the offset to 100, and a single RemoveRange then moves the 100 live references. That is 100 moves over 100 trims instead of 10,000. For 105 items at limit 100, the present loop moves 104, 103, 102, 101 and 100 references, 510 in all, while the new path empties five slots and moves none.

Leaving dropped items in the dead slots would keep them reachable until the next shift, which today's code does not do. Log items may well carry long text, so I set each dropped slot to null as the offset passes it. It follows that no reader may touch the slots before the offset, because calling a method on one of them would throw.

That is why the change reaches past DequeueItems. Count has to subtract the offset, and IsOverflow and FixOverflow have to use that live count rather than the raw list size. Clear has to reset the offset along with the list. The loops in Combine and Filter start at the offset. HasError and HasWarning use FindIndex from the offset, which stops at the first match as Any does and accepts a start equal to the list size, so an empty container still answers false. SortByTime skips the dead slots, builds a new list from the live items and puts the offset back to zero; OrderBy is stable, so items with equal times keep their order.

Get needs the most care. It returns null at or past the end, and a negative index reaches the list and throws. Simply adding the offset would break the second half: with an offset of 5, index -1 would land on slot 4 and quietly return null. I pass a negative index through untouched, so it still throws. With 105 items trimmed to 100, Get( 0 ) reads slot 5, which is the sixth item, just as it is today, and Get( 100 ) returns null.

The other edge is asking for more than there is. The present loop breaks once the list is empty, which covers a negative limit, where the overflow exceeds the count. I cap the number with Math.Min against the live count to get the same outcome. At limit 0 every item goes, the offset is then at least the live count of zero, and the list is emptied at once.

A test should pin down behaviour across the shift as well as before it: add and trim one at a time for more than twice the limit, and after each step compare the count and every index with a plain list trimmed the simple way. On a container with a nonzero offset it should also check Filter, Combine, SortByTime, both flag checks, Clear followed by new items, and the throw on a negative index.

@@ -11,6 +11,10 @@
 	List<HpConsoleLogItem> mbrLogItems;
 	int mbrLimitNum;
 
+	// Index of the oldest live item in mbrLogItems. The slots before it belonged to trimmed items
+	// and hold null until DequeueItems removes them together.
+	int mbrHeadNum;
+
 	public HpConsoleLogContainer( int sLimitNum ) {
 		mbrLimitNum = sLimitNum;
 		mbrLogItems = new List<HpConsoleLogItem>();
@@ -21,18 +25,19 @@
 	}
 
 	public int Count() {
-		return mbrLogItems.Count;
+		return mbrLogItems.Count - mbrHeadNum;
 	}
 
 	public void Clear() {
 		mbrLogItems.Clear();
+		mbrHeadNum = 0;
 	}
 
 	public HpConsoleLogItem Get( int sIndex ) {
 		// Returns null for an index at or past the end; a negative index still reaches the list
-		// and throws.
-		if( mbrLogItems.Count > sIndex ) {
-			return mbrLogItems[ sIndex ];
+		// as it is and throws, instead of landing on the slot of a trimmed item.
+		if( Count() > sIndex ) {
+			return mbrLogItems[ sIndex < 0 ? sIndex : mbrHeadNum + sIndex ];
 		}
 		return null;
 	}
@@ -48,7 +53,7 @@
 			rWork.Add( pPartner.Get( i ) );
 		}
 
-		for( int i = 0; i < mbrLogItems.Count; i++ ) {
+		for( int i = mbrHeadNum; i < mbrLogItems.Count; i++ ) {
 			rWork.Add( mbrLogItems[ i ] );
 		}
 
@@ -67,7 +72,7 @@
 
 		HpConsoleLogContainer rWork = new HpConsoleLogContainer( mbrLimitNum );
 
-		for( int i = 0; i < mbrLogItems.Count(); i++ ) {
+		for( int i = mbrHeadNum; i < mbrLogItems.Count; i++ ) {
 			// Matches against the text without the stack trace, case-sensitively.
 			if( mbrLogItems[ i ].CreateLogText( false ).Contains( pFilter ) ) {
 				rWork.Add( mbrLogItems[ i ] );
@@ -82,18 +87,18 @@
 			return ;
 		}
 
-		// For example, 105 items at limit 100 removes the first 5 items, one at index 0 at a time.
-		int rCntOverflow = mbrLogItems.Count - mbrLimitNum;
+		// For example, 105 items at limit 100 drops the first 5 items and keeps the other 100.
+		int rCntOverflow = Count() - mbrLimitNum;
 
 		DequeueItems( rCntOverflow );
 	}
 
 	public bool HasError() {
-		return mbrLogItems.Any( pLogItem => pLogItem.IsError() );
+		return mbrLogItems.FindIndex( mbrHeadNum, pLogItem => pLogItem.IsError() ) >= 0;
 	}
 
 	public bool HasWarning() {
-		return mbrLogItems.Any( pLogItem => pLogItem.IsWarning() );
+		return mbrLogItems.FindIndex( mbrHeadNum, pLogItem => pLogItem.IsWarning() ) >= 0;
 	}
 
 	public void SetLimit( int sLimitNum ) {
@@ -101,21 +106,30 @@
 	}
 
 	public void SortByTime() {
-		mbrLogItems = mbrLogItems.OrderBy( pLogItem => pLogItem.GetTime() ).ToList();
+		mbrLogItems = mbrLogItems.Skip( mbrHeadNum ).OrderBy( pLogItem => pLogItem.GetTime() ).ToList();
+		mbrHeadNum = 0;
 	}
 
 	bool IsOverflow() {
-		return ( mbrLogItems.Count > mbrLimitNum );
+		return ( Count() > mbrLimitNum );
 	}
 
 	void DequeueItems( int sCount ) {
-		for( int i = 0; i < sCount; i++ ) {
-			if( mbrLogItems.Count > 0 ) {
-				mbrLogItems.RemoveAt( 0 );
-			}
-			else {
-				break;
-			}
+		// A negative limit asks for more items than there are.
+		int rCntDrop = Math.Min( sCount, Count() );
+
+		// Empty each slot right away, so that a trimmed item is not kept alive by the list.
+		for( int i = 0; i < rCntDrop; i++ ) {
+			mbrLogItems[ mbrHeadNum ] = null;
+			mbrHeadNum++;
+		}
+
+		// Removing from the front moves every live item, so wait until there are at least as many
+		// empty slots as live items. At limit 100 with one item over each time, that is one move
+		// of the list per 100 trims.
+		if( mbrHeadNum >= Count() ) {
+			mbrLogItems.RemoveRange( 0, mbrHeadNum );
+			mbrHeadNum = 0;
 		}
 	}
 }
